A scope's sequence usage can be filled but is awkward to read back. Anyone converting CURRVAL has to join SequenceOrder with Sequences to get a stable order. They must also check the two occurrence lists to see whether a sequence read through CURRVAL is also advanced by NEXTVAL in the same scope, and rebuild the identity key to find the usage for an expression.

Let the scope answer these questions itself, always in first-seen order. What Record collects, the existing collections and the serialized form must stay as they are.

OraSequenceCurrvalScopeUsage is good at collecting and offers nothing for reading. Record turns expr.SequenceName into a key, finds or creates the usage for it, and files the occurrence under Nextvals or Currvals. After that, a reader gets only the raw public collections, and the knowledge of how they fit together lives in comments.

Three pieces of that knowledge matter. Sequences is an unordered dictionary, so anything that must produce stable output has to walk SequenceOrder and look up each key. The keys come from OraSequenceCurrvalCaptureHelper.BuildIdentityKey, so finding the usage of an expression means calling the same helper with the same argument as Record. And because occurrences are split into two lists, deciding what a CURRVAL can be tied to means comparing both lists.

The last point is the one most likely to go wrong. When a scope contains both NEXTVAL and CURRVAL of a sequence, a converter has a NEXTVAL in that scope whose value it can capture and reuse. When the scope contains only CURRVAL, there is no such NEXTVAL, and the value must come from somewhere else. These two groups probably need different treatment, so the class that gathers the facts should separate them, instead of leaving each reader to write its own condition.

I add four public members. EnumerateInOrder yields each key with its usage in the order of SequenceOrder. GetSequencesToCapture and GetSequencesWithoutNextval filter that walk: both require at least one CURRVAL, and they differ only in whether a NEXTVAL is present. TryGetUsage takes an expression and returns its usage. Key building moves into a private GetKey that Record and TryGetUsage share, so a lookup cannot drift away from the way entries are filed.

Take a scope where Record sees S1.NEXTVAL, then S2.CURRVAL, then S1.CURRVAL, and assume the two names give different keys. Today SequenceOrder holds the key of S1 followed by the key of S2, and the reader has to work out the rest. With the new members, EnumerateInOrder gives S1 then S2, GetSequencesToCapture gives only S1, and GetSequencesWithoutNextval gives only S2. If S3.NEXTVAL is recorded as well, S3 appears third in EnumerateInOrder and in neither filtered result, because nothing reads it through CURRVAL.

For lookup, an expression that names S1 builds the same key Record used, so TryGetUsage returns true with the usage that holds one NEXTVAL and one CURRVAL. An expression for a sequence the scope never recorded returns false and leaves the out argument null. The ordinal comparer on Sequences still decides the match, so keys that differ only in case remain separate entries for lookup, exactly as they are for recording.

I considered keeping the two groups as collections that Record updates. I reject that because they would be a second copy of facts already held in Nextvals and Currvals, and a usage would have to move from one group to the other when its first NEXTVAL arrives after a CURRVAL. They would also have to be written by the serializer or rebuilt after reading. The header comment says the serializer writes exactly three collections in order, and saved data may depend on that. Computing the answers on demand adds no state, so the serializer needs no change and the new members work equally on a usage that was read back.

The split says whether a NEXTVAL exists in the scope, not whether it comes before the CURRVAL. The two lists do not keep the relative order of their entries, so I state this limit in the comment on GetSequencesToCapture. A reader who needs evaluation order still has to examine the occurrences.

The enumerations are lazy. Recording a new sequence while walking one of them modifies SequenceOrder, and the walk then fails with the usual InvalidOperationException from List. Finishing the walk, or copying the result first, avoids that. EnumerateInOrder also relies on every key in SequenceOrder having an entry in Sequences. Record guarantees this, but both collections are public and mutable, so someone could remove an entry from only one of them. I let the indexer throw KeyNotFoundException in that case, because skipping the key would silently lose a sequence, and I add the requirement to the comment on SequenceOrder.

Existing callers should notice nothing. The preprocessing rule creates the object with the parameterless constructor, and the decoration accessors pass it around by type; neither is affected. Record keeps its signature and passes the same argument to the same helper. The only new import is System.Linq, for Any and Where, and the header comment gains a paragraph on how to read the class.

A test should record the S1, S2, S3 mixture and pin the contents and order of all three enumerations. It should include a sequence whose CURRVAL is recorded before its NEXTVAL, to show that it moves into the capture group. Further cases should cover a lookup hit, a lookup miss and an empty scope, where every enumeration is empty. A serialization round trip should then give the same answers as the object that was written.

@@ -5,11 +5,17 @@
  * first-seen order survives next to the unordered dictionary. It then files the occurrence under
  * Nextvals or Currvals. The serializer writes the three collections in order and reads them back
  * into the existing instances.
+ *
+ * Readers do not have to join the collections themselves. EnumerateInOrder walks the usages in
+ * first-seen order. GetSequencesToCapture and GetSequencesWithoutNextval split the sequences read
+ * through CURRVAL by whether the scope also advances them. TryGetUsage finds the usage of an
+ * expression. All of them are computed from the collections, so nothing extra is serialized.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
 using Miberia.Ora.Sql.Ast;
@@ -20,14 +26,15 @@
     {
         /// <summary>
         /// Ordinal comparer: keys differing only in case are separate entries, unlike the
-        /// case-insensitive BaseNameUses.
+        /// case-insensitive BaseNameUses. Use TryGetUsage to look up the entry of an expression.
         /// </summary>
         public Dictionary<string, OraSequenceCurrvalUsage> Sequences { get; } =
             new Dictionary<string, OraSequenceCurrvalUsage>(StringComparer.Ordinal);
 
         /// <summary>
         /// Each key is added once, only when it is new to Sequences, in the order sequences were
-        /// first recorded.
+        /// first recorded. Every key must have an entry in Sequences, because EnumerateInOrder looks
+        /// each one up there.
         /// </summary>
         public List<string> SequenceOrder { get; } = new List<string>();
 
@@ -42,7 +49,7 @@
         {
             // Two expressions whose names yield the same key share one usage entry and accumulate
             // into its lists.
-            string key = OraSequenceCurrvalCaptureHelper.BuildIdentityKey(expr.SequenceName);
+            string key = GetKey(expr);
             if (!Sequences.TryGetValue(key, out var usage))
             {
                 usage = new OraSequenceCurrvalUsage(expr.SequenceName);
@@ -57,6 +64,53 @@
                 return;
             }
             usage.Currvals.Add(occurrence);
+        }
+
+        /// <summary>
+        /// Finds the usage under which Record files the sequence of the expression. Returns false
+        /// when the scope has no occurrence of that sequence.
+        /// </summary>
+        public bool TryGetUsage(OraSeqCurrvalNextvalExpr expr, out OraSequenceCurrvalUsage usage)
+        {
+            return Sequences.TryGetValue(GetKey(expr), out usage);
+        }
+
+        /// <summary>
+        /// Identity keys with their usages, in the order the sequences were first recorded. The walk
+        /// is lazy, so no new sequence may be recorded before it ends.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, OraSequenceCurrvalUsage>> EnumerateInOrder()
+        {
+            foreach (string key in SequenceOrder)
+            {
+                yield return new KeyValuePair<string, OraSequenceCurrvalUsage>(key, Sequences[key]);
+            }
+        }
+
+        /// <summary>
+        /// Sequences with both CURRVAL and NEXTVAL in this scope, in first-seen order. This does not
+        /// tell which of the two comes first.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, OraSequenceCurrvalUsage>> GetSequencesToCapture()
+        {
+            return EnumerateInOrder()
+                .Where(pair => pair.Value.Currvals.Any() && pair.Value.Nextvals.Any());
+        }
+
+        /// <summary>
+        /// Sequences with CURRVAL but no NEXTVAL in this scope, in first-seen order. Their value has
+        /// to come from outside the scope.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, OraSequenceCurrvalUsage>> GetSequencesWithoutNextval()
+        {
+            return EnumerateInOrder()
+                .Where(pair => pair.Value.Currvals.Any() && !pair.Value.Nextvals.Any());
+        }
+
+        // Record and TryGetUsage must agree on the key, so both build it here.
+        private static string GetKey(OraSeqCurrvalNextvalExpr expr)
+        {
+            return OraSequenceCurrvalCaptureHelper.BuildIdentityKey(expr.SequenceName);
         }
 
         [Export(typeof(ISerializerDelegate))]
